An edit to a device's panel or loop attribute can only ever carry one name. Someone placing an unassigned device has to edit twice, and typing something like "P1/L2" just produces a panel with that whole text as its name. Please let one edited value name both, panel first, in either attribute, whatever the device is assigned to now. It must be opt-in, with the separator chosen where the service is set up, because existing names may contain any character. Until a separator is chosen, results stay exactly as today, and values that are not a clear pair are still treated as one name.

The method turns one attribute edit into a panel and a loop. As the header comment says, the edited value fills its own output, and where the device already belongs somewhere the other output is copied from a parent or grandparent name. For a device with no assignment there is nothing to copy from, so only the edited value comes back and the other output stays empty. The text of the value is never looked into, so a user who knows both names has no way to give them together.

An example shows the gap. Take an unassigned device whose panel attribute is edited to "P1/L2". Today panel comes back as "P1/L2" and loop as an empty string, so the whole text is taken for a panel name. With "/" as the separator, the same edit should give panel "P1" and loop "L2". If the loop attribute is edited to "P1/L2" instead, the answer should be the same, because the text itself says which name is which.

The feature has to be off by default. Nothing in the method restricts what a panel or loop name may contain, so a slash, a dash or a dot could be part of a real name in somebody's drawing. If I picked a fixed separator, such a name would start to split. A separator that is unset at first, and treats null or empty as off, keeps every present result until somebody chooses one.

I put the setting on the service as a plain property. The service is registered in Bootstraper as a single instance behind IAttributeService, so one value set at registration covers every consumer, and the interface does not have to grow. That registration sets nothing today, so the property stays null and the feature stays off until it is configured there. A constructor parameter would also work, but it would involve the container's constructor selection for something that is optional by nature.

Another route is a separate method that takes both values. I decide against it because the input really is one edited attribute with one value, and that is what AttributesEventArgs carries into the existing method. Consumers resolve the interface, so a new method on the class alone would be out of their reach without a cast. Recognising the pair inside CheckAttributesUpdated means they benefit with the same call and the same two outputs.

The check belongs before the assignment is read. A pair answers both questions by itself, so no ancestor name is needed and the current assignment has no bearing on the result. Handling it once there is also clearer than repeating it in each case of the switch. One consequence is that an assignment with no case, which gives two empty strings today, returns the two names when the value is a pair. That is what the user typed, so I accept it, and the comment about empty outputs has to say that it speaks of plain values.

The guard on the attribute name matters just as much. Other block attributes may well hold text with a slash in it, and for those the method has to go on giving two empty strings. So I only try the split when the edited attribute is the panel or the loop. For anything else the outputs keep the empty strings they start with, and the flow goes on to the switch as before.

What counts as a pair should be strict. I split on the separator and require exactly two parts, both with something other than white space in them. With "/" chosen, "P1/L2/3" gives three parts, and there is no telling where the panel ends, so it remains one name. "P1/" and "/L2" also remain one name each; reading a blank side as a request to clear that output would be a guess, and a silent one. A null value cannot be split and goes the ordinary way too.

White space around the two names is trimmed, since "P1 / L2" is a natural way to type a pair and a panel called "P1" with a trailing space would be a nuisance. This trimming applies only to pairs. A plain value is handed on untouched, even with the feature on, so turning it on does not quietly alter ordinary names.

One thing outside this method still has to be checked. After a pair is typed, the edited attribute in the drawing holds the combined text, and the caller probably writes the resulting panel and loop back to the block when it reassigns the device. If it does not, the panel attribute would go on showing "P1/L2". That only matters once a separator is chosen, so it is something to confirm before enabling it.

Tests should first pin the default: with no separator, "P1/L2" in the panel attribute of an unassigned device gives "P1/L2" and an empty loop. With "/" set, both attributes should give "P1" and "L2", for an unassigned device as well as one that already has a panel and loop, where the old ancestor names must not leak in. Then come the values that must not split, "P1/", "/L2" and "P1/L2/3", and "P1 / L2" for the trimming. A last case edits an unrelated attribute to "P1/L2" and expects two empty strings.

@@ -3,7 +3,10 @@
  * The device's current assignment picks the case. The edited attribute's new value fills its own
  * output. Where the device already belongs somewhere, the other output is copied from its parent
  * or grandparent name, so the pair comes back complete.
+ * When a pair separator is set, one edited value may name both the panel and the loop. Such a
+ * value fills both outputs by itself, and the current assignment plays no part.
  */
+using System;
 using Ixdalin.ST.SystemsDesigner.AutoCadPlugin.CrossCutting;
 using Ixdalin.ST.SystemsDesigner.AutoCadPlugin.Domain;
 
@@ -15,22 +18,44 @@
     public class AttributeService : IAttributeService
     {
         /// <summary>
+        /// Gets or sets the text that separates a panel name from a loop name when both are typed
+        /// into one attribute, panel first. Null or empty, the default, turns this off and every
+        /// value is taken as a single name.
+        /// </summary>
+        /// <value>
+        /// The pair separator.
+        /// </value>
+        public string PairSeparator { get; set; }
+
+        /// <summary>
         /// Checks the attributes updated.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <param name="e">The e.</param>
+        /// <param name="e">
+        /// The edited attribute and its new value. The value may name panel and loop together when
+        /// <see cref="PairSeparator"/> is set.
+        /// </param>
         /// <param name="panel">The panel.</param>
         /// <param name="loop">The loop.</param>
         public void CheckAttributesUpdated(DeviceModel device, AttributesEventArgs e, out string panel, out string loop)
         {
-            // Both outputs start empty, so an attribute other than panel or loop, or an assignment
-            // with no case, gives two empty strings.
+            // Both outputs start empty, so an attribute other than panel or loop, or a plain value
+            // under an assignment with no case, gives two empty strings.
             panel = string.Empty;
             loop = string.Empty;
+
+            // A pair names both outputs by itself, so nothing has to come from the parents and the
+            // current assignment is not looked at. Either attribute may carry the pair.
+            if ((e.AttributeName == BlockAttributes.Panel || e.AttributeName == BlockAttributes.Loop)
+                && TrySplitPair(e.AttributeValue, out panel, out loop))
+            {
+                return;
+            }
+
             var assignment = device.GetDeviceAssignment();
             switch (assignment)
             {
-                // With no current assignment, only the edited value is returned and the other
+                // With no current assignment, a plain value fills only its own output and the other
                 // output stays empty.
                 case DeviceAssignment.IsUnassigned:
                     {
@@ -94,5 +119,34 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Splits a value that names both a panel and a loop.
+        /// </summary>
+        /// <param name="value">The edited value.</param>
+        /// <param name="panel">The panel, or an empty string when the value is not a pair.</param>
+        /// <param name="loop">The loop, or an empty string when the value is not a pair.</param>
+        /// <returns>True when the value is a pair.</returns>
+        private bool TrySplitPair(string value, out string panel, out string loop)
+        {
+            panel = string.Empty;
+            loop = string.Empty;
+            if (string.IsNullOrEmpty(PairSeparator) || value == null)
+            {
+                return false;
+            }
+
+            // Only two names around a single separator are clear. Anything else, such as a blank
+            // side or a second separator, stays one plain name.
+            var parts = value.Split(new[] { PairSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+
+            panel = parts[0].Trim();
+            loop = parts[1].Trim();
+            return true;
+        }
     }
 }
